Scrap Metal's controller leaves players guessing when there is nothing to choose. At the start of the turn it asks whether to play a card even if the hero's hand is empty. At the end of the turn, when no mechanical golem is in play, it destroys the card without saying why.

With an empty hand, the question should be skipped and a message should say the card stays. When the card goes for lack of a golem in play, a message should give that reason first. The card should also list the mechanical golems in play, so players can plan. What gets returned or destroyed must not change.

The two responses in this controller each have a case where the hero has no real choice, and neither handles it in a way a player can follow. The end-of-turn response runs its selection, tests DidMoveCard on storedResults, and calls DestroyCard when nothing moved. The start-of-turn response goes straight to MakeYesNoDecision. Nothing in these lines looks at whether a golem is in play or whether the hand holds a card.

The start-of-turn case is the more awkward of the two. The question is built with SelectionType.PlayCard and put to the hero whatever the hand contains. With zero cards in hand, a yes can lead to no play from that hand, so both answers should come to the same thing. The player is being asked to weigh up something that has no weight.

At the end of the turn the outcome is right but unexplained. A refusal and an absence of golems both leave storedResults without a move, and both end in destruction. A player who has just declined knows why the card goes. A player who was never offered a golem does not, and these lines give no reason. The selection helper may have some message of its own for an empty set of candidates; probably it does not, but that is worth checking in the running game so the players don't read the same thing twice.

For the hand, I test base.HeroTurnTaker.Hand.HasCards at the top of the start-of-turn response. If it is false, I send a message and leave with yield break before any decision is created. Doing this inside the response, and not as a condition when the trigger is registered, means the hand is read at the moment the response runs. Another start-of-turn effect that has already drawn or discarded is then taken into account, and there is still a place from which to send the message.

For the golems, I deliberately do not test in advance and skip the selection. That would make my own idea of an eligible golem decide whether the card survives, and if the selection helper uses a slightly different rule the result of the turn could change. Instead the selection runs exactly as before, DidMoveCard still decides, and only inside the failing branch do I ask whether any golem is in play. My check affects the message alone, never the destruction.

That in-play check uses FindCardsWhere with IsInPlay and IsMechanicalGolem, without a test on the owner. The present criteria for the selection do not mention an owner either, so restricting the check to this hero could produce a message claiming there are none while another player's golem sits on the table. The wording speaks about golems in play in general, which matches what is tested. Calling Any on the result needs System.Linq, so that import comes along.

The messages are a remedy after the fact, so I also want the card to show the situation beforehand. SpecialStringMaker.ShowListOfCardsInPlay in the constructor gives the card a list of the mechanical golems in play, which lets a player see during the turn whether the end-of-turn cost can be paid. The list and the selection should describe the same cards, so the LinqCardCriteria now written inline moves to one static method that both use. Its arguments stay as they are, including the "mechanical golem" description, and being static it is safe to call while the object is still being constructed.

Take an end of turn with no golem in play. Today storedResults stays empty, DidMoveCard is false, and DestroyCard follows at once. With the new lines the same empty list leads into the same branch, IsAnyGolemInPlay returns false, the players read "There are no mechanical golems in play to return, so " followed by the card's title and " must be destroyed.", and then DestroyCard runs with the same arguments. With one golem in play and a refusal, IsAnyGolemInPlay returns true, no message appears, and the card is destroyed just as it is now.

At the start of the turn, a hero with an empty hand gets the yes/no question today. With the new lines that hero gets a message made of the turn taker's name, " has no cards in hand to play, so ", the card's title and " stays in play.", and the response ends. A hero with three cards in hand passes the test and reaches the same MakeYesNoDecision call with the same arguments.

One case stays out of scope on purpose. A hero who holds cards but is forbidden to play them is still asked. The reason there belongs to whatever effect forbids the play, and saying that the hand is empty would be wrong. I also word the destruction message as "must be destroyed", because another effect could conceivably prevent the destruction after the message has gone out.

Both messages go through one small method, so they share Priority.Medium and the card source, and the card is shown alongside the text. At each use I keep the file's pattern of choosing between StartCoroutine and ExhaustCoroutine on UseUnityCoroutines, since a message is a coroutine like any other here and would not run if it were merely created.

Tests should pin down four situations: an empty hand at the start of the turn gives no yes/no decision and leaves the card in play; a hand with a card still gives the decision; no golem at the end of the turn gives the message and then destroys the card; and a declined golem destroys it without the message. A fifth check, that returning a golem keeps the card in play and shows no message, guards the branch that should not be touched at all.

@@ -3,9 +3,14 @@
  * a mechanical golem to hand, and if none is moved this card is destroyed. At the start of the
  * turn the hero may choose to play a card, and if a card is played this card is destroyed. Each
  * response gathers results into a list and checks it after the decision coroutine has finished.
+ *
+ * Where there is nothing to choose, the players are told so. An empty hand skips the start of turn
+ * question with a message, and a message gives the reason when this card goes because no golem is
+ * in play. The card also lists the mechanical golems in play.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra;
 using Handelabra.Sentinels;
 using Handelabra.Sentinels.Engine.Controller;
@@ -18,6 +23,8 @@
         public ScrapMetalCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+            // Lets the players see before the end of the turn whether a golem is there to return.
+            SpecialStringMaker.ShowListOfCardsInPlay(GolemCriteria());
         }
 
         public override void AddTriggers()
@@ -29,15 +36,40 @@
         }
 
         /// <summary>
+        /// The golems this card accepts. The end of turn choice and the list shown on the card
+        /// both use it.
+        /// </summary>
+        private static LinqCardCriteria GolemCriteria()
+        {
+            return new LinqCardCriteria((Card c) => c.IsMechanicalGolem, "mechanical golem", true, false, null, null);
+        }
+
+        /// <summary>
+        /// Only decides whether a message is needed. It never decides whether this card is kept.
+        /// </summary>
+        private bool IsAnyGolemInPlay()
+        {
+            return this.FindCardsWhere((Card c) => c.IsInPlay && c.IsMechanicalGolem).Any();
+        }
+
+        /// <summary>
+        /// Tells the players why this card stays or goes when there was nothing to choose.
+        /// </summary>
+        private IEnumerator ShowReason(string reason)
+        {
+            return GameController.SendMessageAction(reason, Priority.Medium, this.GetCardSource(), null, true);
+        }
+
+        /// <summary>
         /// Returning a golem is the cost of keeping this card. Declining, or having no golem,
-        /// destroys it.
+        /// destroys it. With no golem in play, a message gives the reason first.
         /// </summary>
         private IEnumerator TakeBackOrDestroyResponse(PhaseChangeAction phaseChange)
         {
             List<MoveCardAction> storedResults = new List<MoveCardAction>();
             // Passes 1 as the number of golems with an int? of 0. MoveCardAction results collect
             // in storedResults.
-            IEnumerator coroutine = this.SelectAndReturnCardsToPlayersHands(base.HeroTurnTakerController, new int?(1), new LinqCardCriteria((Card c) => c.IsMechanicalGolem, "mechanical golem", true, false, null, null), false, new int?(0), storedResults, null);
+            IEnumerator coroutine = this.SelectAndReturnCardsToPlayersHands(base.HeroTurnTakerController, new int?(1), GolemCriteria(), false, new int?(0), storedResults, null);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
@@ -51,6 +83,20 @@
             // from no eligible golem, leads to destruction.
             if (!this.DidMoveCard(storedResults))
             {
+                // A player who declined knows the reason, so only a lack of golems is explained.
+                if (!this.IsAnyGolemInPlay())
+                {
+                    coroutine = this.ShowReason("There are no mechanical golems in play to return, so " + Card.Title + " must be destroyed.");
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(coroutine);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(coroutine);
+                        yield return null;
+                    }
+                }
                 coroutine = this.DestroyCard(Card, false, null, null, null, null, null, null);
                 if (UseUnityCoroutines)
                 {
@@ -66,10 +112,26 @@
         }
 
         /// <summary>
-        /// Asks a yes/no question first, so the hero can keep this card by saying no.
+        /// Asks a yes/no question first, so the hero can keep this card by saying no. With an
+        /// empty hand there is no question, only a message that this card stays.
         /// </summary>
         private IEnumerator PlayCardAndDestroyResponse(PhaseChangeAction phaseChange)
         {
+            // Read here so that earlier start of turn effects on the hand are counted.
+            if (!base.HeroTurnTaker.Hand.HasCards)
+            {
+                IEnumerator messageCoroutine = this.ShowReason(TurnTaker.Name + " has no cards in hand to play, so " + Card.Title + " stays in play.");
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageCoroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageCoroutine);
+                    yield return null;
+                }
+                yield break;
+            }
             List<YesNoDecision> yesNoResults = new List<YesNoDecision>();
             IEnumerator coroutine = this.MakeYesNoDecision(base.HeroTurnTakerController, SelectionType.PlayCard, false, null, yesNoResults, null);
             if (UseUnityCoroutines)
